Listing the files under a path looks up every file separately and waits for each lookup before it starts the next one. The time a listing takes therefore grows with the number of files, which makes large folders slow. A listing should run several lookups at once, up to a fixed limit, for existing callers too. Whoever constructs the provider should be able to choose that limit, and a limit below one should be rejected. The files must keep their listed order, and files that cannot be found must still be left out. After a failed lookup or a cancellation, no further lookups should start.

ListFilesAsync works in two steps. It first asks `_azureBlobService` for the entries under the path. It then goes through those entries, skips everything whose Type is not EntryType.File, and awaits GetFileAsync for each remaining one inside the foreach loop. A file is added to `storageFileList` only when its lookup returns something other than null.

The cause of the slowness is that await inside the loop. The second lookup cannot start before the first has finished, although no lookup uses the result of another. Each lookup is probably at least one request to the storage service, so most of a listing is spent waiting for a single outstanding request. The blocking wrapper just above, which calls ListFilesAsync with CancellationToken.None, holds its thread for that whole time.

Take a folder with 200 files. Under the present lines that is 200 lookups in a row. With a limit of 8, and assuming that all lookups take equally long, the same work fits into 25 rounds. The number of requests does not go down, because each file still needs its own lookup. Only the waiting overlaps.

The most direct alternative is to start one task per file and await them all with Task.WhenAll. I reject that because it has no upper bound: a folder with thousands of files would start thousands of requests at once, which invites throttling by the storage service and exhausts connections. Building the result straight from the listed entries would avoid the lookups altogether, but it depends on what an entry carries compared with what GetFileAsync returns. That would be a different and riskier change, so I stay with the lookup.

I therefore want a small, fixed number of workers that share one list of paths. The foreach loop stays, with its type check and the same Trim of '/', but it now only collects paths into `filePaths`. A private method, LookUpFilesAsync, then starts as many workers as the smaller of the limit and the number of paths. Each worker takes the next index with Interlocked.Increment and continues until the indexes run out. An empty folder starts no worker and gives an empty list.

Order needs care, because lookups that overlap finish in any order. Today the files come out in the order of the entries, and a caller may rely on that. I give each path its own slot in an array, let the worker write only to the slot of the index it took, and filter out the nulls at the end. Because no two workers write to the same slot, the array needs no lock, and awaiting all the workers before reading it makes the results safe to use.

A small example shows that the result is unchanged. Suppose the listing returns a.txt, b.txt and c.txt, and the lookup of b.txt returns null because the file has just been deleted. The present loop adds a.txt, skips b.txt and adds c.txt. The new code fills slots 0 and 2, leaves slot 1 null, and returns a.txt followed by c.txt, even if c.txt is found first. With the default limit of 8 it starts three workers, because there are only three paths.

Failure behaves almost as it does now. At present an exception from a lookup leaves the loop at once, so no later file is looked up and the caller gets the exception. In the new code the worker that fails sets the shared index to the number of paths and rethrows. Any worker that asks for another index afterwards gets one beyond the end and stops. Lookups already under way, at most seven with a limit of 8, are allowed to finish, and then the exception reaches the caller.

If several lookups fail at about the same time, awaiting Task.WhenAll rethrows only one of their exceptions, and it need not belong to the file that comes first in the listing. I accept that, since the listing fails as a whole in either case. I also considered cancelling the running lookups through a linked token source. I leave that out because the service might wrap the resulting cancellation in an exception of its own, which could then hide the real cause.

Cancellation follows the same path. The token still goes to every lookup, and each worker also checks it before it starts one. A caller who cancels in the middle of a large folder therefore gets an OperationCanceledException, and no worker moves on to another path. That check sits inside the loop, so a folder without files does not start to fail merely because the token is already cancelled by the time the lookups would begin.

The right limit depends on the storage account and the host, so it belongs in the constructor. AzureFileStorageFactory calls the constructor with five positional arguments, ending in "filesystemstorage", and that call has to keep compiling. Adding a sixth optional parameter would satisfy the call in source, but it would change the signature that already compiled assemblies bind to. I prefer a second constructor with a required limit, to which the existing constructor passes the default of 8. The five-argument call still resolves to the existing constructor and gets the quicker listing without any change.

A limit of 0 would start no workers, and every slot would stay null. The listing would then look like an empty folder, which is the worst way for a wrong setting to show itself. The new constructor therefore throws an ArgumentOutOfRangeException for any value below 1. A limit of 1 is valid and brings back strictly sequential lookups, which is useful for a host that must keep its load low.

One assumption still has to be checked: `_azureBlobService` is now called by several workers at once on the same instance, and so is the retry factory that it receives. `_containerExists` is filled through TryAdd, which suggests that overlapping calls are already expected here. Even so, AzureBlobService should be read for mutable state shared between calls before this goes out. The container itself is no concern, because ListFilesAsync ensures it before it fetches the entries, so the workers start only when that has succeeded.

Tests should pin down the behaviour with a fake blob service, which probably needs a way to inject IAzureBlobService, since the constructor creates the service itself. The most valuable case completes the lookups in reverse order and expects the listed order, with a null result in the middle left out. Another counts the lookups that are open at the same moment and expects no more than the limit. A third lets one lookup fail and expects its exception and no new lookups after it. A limit of 0 should throw, and a limit of 1 should never have two lookups open.

@@ -23,6 +23,11 @@
         private readonly IAzureBlobService _azureBlobService;
         private readonly string _storageAccount;
         private readonly string _blobContainer;
+        private readonly int _maxConcurrentLookups;
+
+        /// <summary>The number of files looked up at the same time when no limit is given.</summary>
+        private const int DefaultMaxConcurrentLookups = 8;
+
         #endregion Properties
 
         #region Constructors
@@ -31,9 +36,27 @@
         /// <param name="storageAccount">Name of the storage account.</param>
         /// <param name="tenantName">Name of the tenant.</param>
         public AzureFileStorageProvider(string storageAccount, string tenantName, IAzureStorageTokenProvider storeTokenProvider, IRetryFactory retryFactory = null, string blobContainer = "filesystemstorage")
-        {
+            : this(storageAccount, tenantName, storeTokenProvider, retryFactory, blobContainer, DefaultMaxConcurrentLookups)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="AzureFileStorageProvider"/> class with a limit for simultaneous file lookups.</summary>
+        /// <param name="storageAccount">Name of the storage account.</param>
+        /// <param name="tenantName">Name of the tenant.</param>
+        /// <param name="storeTokenProvider">The provider of the storage tokens.</param>
+        /// <param name="retryFactory">The retry factory, or <c>null</c>.</param>
+        /// <param name="blobContainer">Name of the blob container.</param>
+        /// <param name="maxConcurrentLookups">The number of files a listing may look up at the same time; at least 1.</param>
+        public AzureFileStorageProvider(string storageAccount, string tenantName, IAzureStorageTokenProvider storeTokenProvider, IRetryFactory retryFactory, string blobContainer, int maxConcurrentLookups)
+        {
+            if (maxConcurrentLookups < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentLookups), maxConcurrentLookups, "At least one lookup must be allowed.");
+            }
+
             _storageAccount = storageAccount;
             _blobContainer = blobContainer;
+            _maxConcurrentLookups = maxConcurrentLookups;
 
             var context = new StorageContext(storageAccount, tenantName, blobContainer);
             _azureBlobService = new AzureBlobService(context, storeTokenProvider, null, retryFactory);
@@ -99,14 +122,19 @@
             return ListFilesAsync(CancellationToken.None, path).ConfigureAwait(false).GetAwaiter().GetResult();
         }
 
-        /// <summary>Lists the files asynchronous.</summary><param name="path">The full path to the file.</param><param name="cancellationToken">The optional token for cancelling the request.</param>
+        /// <summary>
+        /// Lists the files asynchronous. Several files are looked up at the same time, up to the limit of this provider.
+        /// </summary>
+        /// <param name="cancellationToken">The optional token for cancelling the request.</param>
+        /// <param name="path">The path whose files are listed.</param>
         /// <returns>
-        /// An IEnumerable object with all the files at that path.</returns>
+        /// An IEnumerable object with all the files at that path, in the order in which the storage lists them.
+        /// Files that cannot be found any more are left out.</returns>
         public async Task<IEnumerable<IStorageFile>> ListFilesAsync(CancellationToken cancellationToken, string path = "")
         {
             Guard.ArgumentNotNull(path, nameof(path));
 
-            var storageFileList = new List<IStorageFile>();
+            var filePaths = new List<string>();
 
             await this.EnsureContainerAsync(cancellationToken).ConfigureAwait(false);
 
@@ -117,16 +145,11 @@
                 // skip if blobItem is not a file
                 if (blobItem.Type == EntryType.File)
                 {
-                    var storageFile = await this.GetFileAsync(blobItem.Uri.AbsolutePath.Trim(new[] { '/' }), cancellationToken).ConfigureAwait(false);
-
-                    if (storageFile != null)
-                    {
-                        storageFileList.Add(storageFile);
-                    }
+                    filePaths.Add(blobItem.Uri.AbsolutePath.Trim(new[] { '/' }));
                 }
             }
 
-            return storageFileList;
+            return await this.LookUpFilesAsync(filePaths, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -457,6 +480,49 @@
             _containerExists.TryAdd(key, true);
         }
 
+        /// <summary>Looks up the files at the given paths, with a limited number of lookups at the same time.</summary>
+        /// <param name="filePaths">The full paths to the files.</param>
+        /// <param name="cancellationToken">The token for cancelling the lookups.</param>
+        /// <returns>The files that were found, in the order of their paths.</returns>
+        private async Task<List<IStorageFile>> LookUpFilesAsync(List<string> filePaths, CancellationToken cancellationToken)
+        {
+            // every lookup fills only the slot of its own path, which keeps the order of the paths
+            var storageFiles = new IStorageFile[filePaths.Count];
+            var lastIndex = -1;
+
+            Func<Task> lookUpRemaining = async () =>
+            {
+                int index;
+                while ((index = Interlocked.Increment(ref lastIndex)) < filePaths.Count)
+                {
+                    try
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        storageFiles[index] = await this.GetFileAsync(filePaths[index], cancellationToken).ConfigureAwait(false);
+                    }
+                    catch
+                    {
+                        // the whole listing fails, so leave no path for the other workers
+                        Interlocked.Exchange(ref lastIndex, filePaths.Count);
+                        throw;
+                    }
+                }
+            };
+
+            var workerCount = Math.Min(_maxConcurrentLookups, filePaths.Count);
+            var workers = new List<Task>();
+
+            for (var i = 0; i < workerCount; i++)
+            {
+                workers.Add(lookUpRemaining());
+            }
+
+            await Task.WhenAll(workers).ConfigureAwait(false);
+
+            return storageFiles.Where(storageFile => storageFile != null).ToList();
+        }
+
         /// <summary>Creates the folder path.</summary>
         /// <param name="path">The path.</param>
         /// <returns></returns>
